The direct reader treats any list element whose class is not exactly the game's item class as unexpected. It gives up on the whole read, even when the element's class derives from the item class and so keeps every learned field at the same offset. The furniture reader has the opposite problem: it never checks its elements' class at all, and reads the learned offsets from whatever object it finds. Both readers should accept the expected class and anything derived from it, and give up on anything else, so the fast path keeps working without reading foreign objects.

The direct reader in this part of BasketGame walks a managed list's items array by raw pointer. It reads fields at offsets that Learn finds once through RawDictionary.FieldOffset on the item class and the furniture class. The item loop in TryReadHeldDirect guards each element with a strict test: if il2cpp_object_get_class of the element is not equal to _itemClass, it returns GiveUp("an item"). The furniture loop in TryFindFurnitureDirect has no such guard. For every non-null pointer it calls Keep with Marshal.ReadInt64 at _furnitureIdAt and Marshal.ReadInt32 at _agentConfigIdAt, whatever the object really is.

Both tests are wrong, in opposite directions. The item test is too narrow. Under IL2CPP, a class derived from ItemData lays out its base fields first and at the same offsets, so InstanceId, OwnerId, ItemCount, BagPos and the rest sit exactly where Learn found them. An element of such a class is safe to read, yet today it makes the whole direct read give up. The caller only takes the direct result when the reader returns true, so a single derived item in a bag pushes every call back to the wrapped loop for as long as that item exists. The furniture loop is too loose. An element that is not a Furniture at all would be read at offsets that mean nothing for its class. That can yield a bogus owner and config pair, or read past a small object. The file's own header promises that the readers give up on anything unexpected, and the furniture reader does not keep that promise.

What I want is one rule for both readers. An element counts as expected when its class is the learned class or a subclass of it, and anything else gives up. IL2CPP already exposes the subclass test through IL2CPP.il2cpp_class_is_subclass_of, on the same IL2CPP type the file already uses for il2cpp_object_get_class, so no new import or library is needed. I pass false for the interface flag, because an interface match says nothing about field layout.

The lists run hot, so I do not want a native subclass query on every element. The exact match stays the first test and costs nothing, as it does today. For a derived class, I remember the pair of object class and expected class in a HashSet once the query succeeds. HashSet comes from System.Collections.Generic, which the file already imports. I key on the pair rather than on the object class alone. A class that derives from one expected class must not be taken as a match for the other: if it somehow turned up in the wrong list, a cache keyed only on the object class would wave it through. I do not cache failures. A failure always ends in GiveUp, so it is not on the hot path.

For the furniture reader to test anything, the furniture class has to outlive Learn. Today it is a local, furnitureClass, used only for the null check and the two FieldOffset calls. I turn it into a field, _furnitureClass, next to _furnitureIdAt, and point those three uses at the field. Learn still returns early when either class pointer is zero, so _isDirect stays false in that case and neither reader runs with a zero class. _isDirect still needs every offset to be positive, so that gate is unchanged.

I considered the narrower fix of copying the item reader's exact-equality test into the furniture loop. That would close the loose end, but it could take away a working fast path. Today a derived Furniture element reads correctly, because its base fields are where Learn found them. An exact test would start giving up on it. With the subclass rule, every element the furniture reader reads correctly today is still read the same way, and only objects of unrelated classes change behaviour. I also considered loosening the item test by comparing field offsets per class. That means learning offsets per class on the fly, which is far more machinery for something the runtime already answers.

The check sits in a small helper, IsOf(obj, expected), next to the two readers. It fetches the object's class and returns true on an exact match or a cached pair. It returns false for a zero class pointer. Otherwise it asks the runtime and caches a yes. The item loop replaces its inline comparison with !IsOf(data, _itemClass) and keeps its GiveUp("an item") text. The furniture loop now skips null pointers with continue, as the item loop does. It then gives up with "a piece of furniture" when IsOf fails, and calls Keep exactly as before otherwise.

Two examples. Take an item list holding one element whose class derives from ItemData. Its OwnerId matches ownerId and its ItemCount is 3. Today the class pointer differs from _itemClass, so the loop returns GiveUp("an item") and the reader answers false. After the change, IsOf finds the subclass relation and caches it. The loop reads the count of 3 and the owner, and adds a Stamp with the fields at their learned offsets, just as for a plain ItemData. Later calls hit the cache. Now take a furniture list whose second element is an object of an unrelated class. Today the loop reads eight bytes at _furnitureIdAt and four at _agentConfigIdAt from that object and hands them to Keep. After the change, the first element is kept as before, and at the second the loop returns GiveUp("a piece of furniture") with false.

That second example has an edge. When the furniture reader gives up partway, the pieces already passed to Keep stay in into. The item reader has always behaved this way with the stamps it added before an unexpected element. The caller most likely handles a false return the same way for both readers, but it still has to be checked that the wrapped fallback does not double up what the direct loop already kept. I am not changing that here, because it is shared behaviour, not something the new check introduces.

Callers notice nothing through the signatures: TryFindFurnitureDirect and TryReadHeldDirect keep their parameters and their true-or-false meaning. The visible differences are two. Derived item classes no longer force the fallback, and unrelated objects in the furniture list now do. I update the two summary comments to say that a class not derived from the expected one gives up, since "an element of another class" would otherwise describe the old rule.

A test should pin down four things. Exact-class elements still read the same values. A derived ItemData element is read rather than given up on. A derived Furniture element is kept as today. An unrelated object in either list makes the reader return false. A further check would show that a class cached as derived from one expected class is not accepted for the other.

@@ -14,6 +14,10 @@
 internal sealed partial class BasketGame
 {
     private int _furnitureIdAt;
+    private nint _furnitureClass;
+
+    // Pairs of an object's class and the class it was checked against, found to derive from it.
+    private readonly HashSet<(nint Class, nint Expected)> _derivedClasses = new();
 
     private void Learn()
     {
@@ -22,10 +26,10 @@
 
         _hasLearned = true;
         _itemClass = Il2CppClassPointerStore<ItemData>.NativeClassPtr;
-        var furnitureClass = Il2CppClassPointerStore<Furniture>.NativeClassPtr;
+        _furnitureClass = Il2CppClassPointerStore<Furniture>.NativeClassPtr;
         _itemList = RawList.Learn(Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.List<ItemData>>.NativeClassPtr);
         _furnitureList = RawList.Learn(Il2CppClassPointerStore<Il2CppSystem.Collections.Generic.List<Furniture>>.NativeClassPtr);
-        if (_itemList == null || _furnitureList == null || _itemClass == nint.Zero || furnitureClass == nint.Zero)
+        if (_itemList == null || _furnitureList == null || _itemClass == nint.Zero || _furnitureClass == nint.Zero)
             return;
 
         _instanceIdAt = RawDictionary.FieldOffset(_itemClass, "InstanceId");
@@ -37,15 +41,16 @@
         _useTimesAt = RawDictionary.FieldOffset(_itemClass, "UseTimes");
         _maxUseTimesAt = RawDictionary.FieldOffset(_itemClass, "MaxUseTimes");
         _instanceWeightAt = RawDictionary.FieldOffset(_itemClass, "InstanceWeight");
-        _furnitureIdAt = RawDictionary.FieldOffset(furnitureClass, "InstanceId");
-        _agentConfigIdAt = RawDictionary.FieldOffset(furnitureClass, "AgentConfigId");
+        _furnitureIdAt = RawDictionary.FieldOffset(_furnitureClass, "InstanceId");
+        _agentConfigIdAt = RawDictionary.FieldOffset(_furnitureClass, "AgentConfigId");
         // An object's fields all lie past its header, so an offset of 0 or below means not found.
         _isDirect = _instanceIdAt > 0 && _ownerIdAt > 0 && _configIdAt > 0 && _countAt > 0 && _sizeAt > 0 && _posAt > 0
             && _useTimesAt > 0 && _maxUseTimesAt > 0 && _instanceWeightAt > 0 && _furnitureIdAt > 0 && _agentConfigIdAt > 0;
     }
 
     /// <summary>
-    /// The furniture list's pieces, kept as the wrapped loop keeps them; false after GiveUp.
+    /// The furniture list's pieces, kept as the wrapped loop keeps them; a piece of a class not derived
+    /// from Furniture gives up. False after GiveUp.
     /// </summary>
     private bool TryFindFurnitureDirect(nint list, List<(long OwnerId, int ConfigId)> into, bool isStorage, int basketConfigId)
     {
@@ -55,15 +60,20 @@
         for (int i = 0; i < size; i++)
         {
             var furniture = Marshal.ReadIntPtr(items, RawList.ElementsAt + i * nint.Size);
-            if (furniture != nint.Zero)
-                Keep(into, Marshal.ReadInt64(furniture, _furnitureIdAt), Marshal.ReadInt32(furniture, _agentConfigIdAt), isStorage, basketConfigId);
+            if (furniture == nint.Zero)
+                continue;
+            if (!IsOf(furniture, _furnitureClass))
+                return GiveUp("a piece of furniture");
+
+            Keep(into, Marshal.ReadInt64(furniture, _furnitureIdAt), Marshal.ReadInt32(furniture, _agentConfigIdAt), isStorage, basketConfigId);
         }
 
         return true;
     }
 
     /// <summary>
-    /// The owner's items, with the filter ReadHeld uses; an element of another class gives up.
+    /// The owner's items, with the filter ReadHeld uses; an element of a class not derived from ItemData
+    /// gives up.
     /// </summary>
     private bool TryReadHeldDirect(nint list, long ownerId, List<Stamp> into)
     {
@@ -75,7 +85,7 @@
             var data = Marshal.ReadIntPtr(items, RawList.ElementsAt + i * nint.Size);
             if (data == nint.Zero)
                 continue;
-            if (IL2CPP.il2cpp_object_get_class(data) != _itemClass)
+            if (!IsOf(data, _itemClass))
                 return GiveUp("an item");
 
             int count = Marshal.ReadInt32(data, _countAt);
@@ -101,4 +111,20 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Whether the object is of the expected class or of one derived from it; a derived class keeps its
+    /// base's fields at the same offsets, so the learned offsets still hold for it.
+    /// </summary>
+    private bool IsOf(nint obj, nint expected)
+    {
+        var klass = IL2CPP.il2cpp_object_get_class(obj);
+        if (klass == expected || _derivedClasses.Contains((klass, expected)))
+            return true;
+        if (klass == nint.Zero || !IL2CPP.il2cpp_class_is_subclass_of(klass, expected, false))
+            return false;
+
+        _derivedClasses.Add((klass, expected));
+        return true;
+    }
 }
